In US settings mode, the rule that decides which paging arrows are enabled is written out twice: once in `Draw` and once in `Organize`. Both copies spell out the same three-way choice on the shared page offset, and each sets background, enabled state and visibility for both arrows by hand. If the rule or an icon name changes, both copies must be changed in step, and a slip would make the arrows flicker between two states. The rule should live in one place, and both paths should behave exactly as they do today.

In US settings mode the list does not page through `_firstItemIndex`. It follows the shared static `USSettingsSystemWidget._indexItem`. The arrows reflect that offset: at offset 0 the up arrow shows `pagePrevUnableH.png` and is disabled while the down arrow shows `pageNextH.png` and is enabled; at offset 5 both are enabled with their normal icons; at any other offset the up arrow is enabled and the down arrow shows `pageNextUnableH.png` and is disabled. Each of the three cases also sets `Visible = true` on both buttons.

This rule appears in full in two methods. `Organize` applies it inside its `_inUSSettingsSystem` branch, just before the string of `Refresh` calls. `Draw` applies it again in its own US branch, after laying out the visible rows and before drawing the two arrows. The two copies match line for line, about thirty lines each, with the same icon file names, the same order of property assignments and the same three-way `if / else if / else` on the offset.

The cost is the usual one with copied code. The icon names are string literals typed out in each of the six arms, and the offset thresholds 0 and 5 appear twice. If one copy were changed and the other were not, `Organize` would leave the buttons in one state and the next `Draw` would flip them to the other. On a touch device that shows up as an arrow that looks enabled and then does nothing, or the reverse. Nothing in the compiler would catch it.

The fix is to give the rule one home, a private method that reads `_indexItem` once and sets both arrows, and to call it from both places. While doing that, the per-arrow triple of Background, Enabled and Visible = true can itself be folded into a small helper. It takes the button, a boolean for enabled, and the two icon names, and it picks the icon from the boolean. This removes the second layer of repetition inside the rule: six near-identical triples become two calls.

Using a boolean per arrow also turns the three-way branch into two plain predicates that read straight off the current cases. The up arrow is enabled exactly when the offset is not 0. The down arrow is enabled exactly when the offset is 0 or 5. I check each case against the original. Offset 0 gives up disabled and down enabled. Offset 5 gives both enabled. Offset 10, or any other value, gives up enabled and down disabled. That matches all three arms, including the catch-all `else`, so an unexpected offset such as 3 or −5 still gets "up enabled, down disabled" as it does now.

Order of side effects is worth keeping, because `Background`, `Enabled` and `Visible` are property setters on a widget and may trigger work. The current code sets the up button's Background, then Enabled, then Visible, then does the same for the down button. The helper keeps that order inside each call, and the rule method calls it for `_upBtn` first and `_downBtn` second. The icon lookup still goes through `ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + name)`, exactly as before. Only the choice of `name` moves into a conditional expression.

In `Organize`, the outer `if (USSettingsSystemWidget._inUSSettingsSystem == true)` stays, and its body starts with the single call followed by the existing `this.Refresh()`, `_upBtn.Refresh()`, `_downBtn.Refresh()`, `this.Refresh()` sequence. So the states are set before the refreshes, as today. The explanatory comment that sits above this branch now describes the new method, so I move it there and leave a short pointer in `Organize`.

In `Draw`, the US branch keeps its row loop and keeps the two `DrawInternal` calls on the arrows that follow the state block. The block itself becomes the one call. I deliberately leave alone the fact that the arrows are drawn again after the branch. Drawing an alpha-blended image twice over itself is not necessarily a no-op, so collapsing those calls would change what appears on screen. It is also a different concern from the duplicated rule.

I considered a different approach: have `Draw` drop its copy and rely on `Organize` having already set the states. That would remove more code, but `Draw` can run after `_indexItem` has been changed elsewhere without `Organize` in between. The static is shared across every list, and `Clear` and `InitializeWidgets` both reset it. Removing the call from `Draw` would let a stale arrow state reach the screen. Calling the shared method in both places keeps today's guarantee that what is drawn matches the offset at draw time.

The new members are private and non-virtual, so the subclasses that override `Organize`, `AddItem`, `Clear` and the paging handlers are not affected. They keep calling `base.Organize()` or `AddItem` exactly as before. No public or protected name changes, nothing is renamed, and the icon file names are unchanged, so saved resources and subclasses see the same behaviour.

Two examples make the equivalence concrete. With `_inUSSettingsSystem` true and `_indexItem` equal to 5, both methods today set `_upBtn` to `pagePrevH.png`, enabled and visible, and `_downBtn` to `pageNextH.png`, enabled and visible. With the shared method, `offset != 0` is true and `offset == 0 || offset == 5` is true, so both arrows get their enabled icons, `Enabled = true` and `Visible = true`: the same result. With `_indexItem` equal to 10, today's `else` arm gives up enabled with `pagePrevH.png` and down disabled with `pageNextUnableH.png`. The new predicates give true for up and false for down, which selects the same two icons and the same flags.

A test for this should put a list into US settings mode and step `_indexItem` through 0, 5 and 10, plus one stray value such as 3. At each step it should call `Organize` and then check `Enabled` and `Visible` on both arrow buttons. It should then repeat the checks after a `Draw`, to pin down that the two paths agree. A second case should change `_indexItem` between `Organize` and `Draw` and confirm that `Draw` still recomputes the arrows from the current offset.

@@ -379,36 +379,7 @@
                         _items[i + USSettingsSystemWidget._indexItem].DrawInternal(gx);
                     }
 
-                    if (USSettingsSystemWidget._indexItem == 0)
-                    {
-                        _upBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pagePrevUnableH.png");
-                        _upBtn.Enabled = false;
-                        _upBtn.Visible = true;
-
-                        _downBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pageNextH.png");
-                        _downBtn.Enabled = true;
-                        _downBtn.Visible = true;
-                    }
-                    else if (USSettingsSystemWidget._indexItem == 5)
-                    {
-                        _upBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pagePrevH.png");
-                        _upBtn.Enabled = true;
-                        _upBtn.Visible = true;
-
-                        _downBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pageNextH.png");
-                        _downBtn.Enabled = true;
-                        _downBtn.Visible = true;
-                    }
-                    else
-                    {
-                        _upBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pagePrevH.png");
-                        _upBtn.Enabled = true;
-                        _upBtn.Visible = true;
-
-                        _downBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pageNextUnableH.png");
-                        _downBtn.Enabled = false;
-                        _downBtn.Visible = true;
-                    }
+                    UpdateUSSettingsArrows();
 
                     _upBtn.DrawInternal(gx);
                     _downBtn.DrawInternal(gx);
@@ -443,6 +414,23 @@
             _firstItemIndex = 0;
             // This resets the shared static offset, which affects every list, not only this one.
             USSettingsSystemWidget._indexItem = 0;
+        }
+
+        // In US settings mode the arrow states follow the shared offset. Offset 0 disables up,
+        // offset 5 enables both, and any other offset disables down. Both arrows stay visible.
+        private void UpdateUSSettingsArrows()
+        {
+            int offset = USSettingsSystemWidget._indexItem;
+            SetArrowState(_upBtn, offset != 0, "pagePrevH.png", "pagePrevUnableH.png");
+            SetArrowState(_downBtn, offset == 0 || offset == 5, "pageNextH.png", "pageNextUnableH.png");
+        }
+
+        // Sets the icon, enabled state and visibility of one paging arrow, in that order.
+        private void SetArrowState(ButtonWidget arrow, bool enabled, string enabledIcon, string disabledIcon)
+        {
+            arrow.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + (enabled ? enabledIcon : disabledIcon));
+            arrow.Enabled = enabled;
+            arrow.Visible = true;
         }
 
         public virtual void Organize()
@@ -492,41 +480,10 @@
                     break;
             }
 
-            // In US settings mode the arrow states follow the shared offset. Offset 0 disables up,
-            // offset 5 enables both, and any other offset disables down.
+            // In US settings mode the arrow states follow the shared offset, as Draw does.
             if (USSettingsSystemWidget._inUSSettingsSystem == true)
             {
-                // Update the up button
-                if (USSettingsSystemWidget._indexItem == 0)
-                {
-                    _upBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pagePrevUnableH.png");
-                    _upBtn.Enabled = false;
-                    _upBtn.Visible = true;
-
-                    _downBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pageNextH.png");
-                    _downBtn.Enabled = true;
-                    _downBtn.Visible = true;
-                }
-                else if (USSettingsSystemWidget._indexItem == 5)
-                {
-                    _upBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pagePrevH.png");
-                    _upBtn.Enabled = true;
-                    _upBtn.Visible = true;
-
-                    _downBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pageNextH.png");
-                    _downBtn.Enabled = true;
-                    _downBtn.Visible = true;
-                }
-                else
-                {
-                    _upBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pagePrevH.png");
-                    _upBtn.Enabled = true;
-                    _upBtn.Visible = true;
-
-                    _downBtn.Background = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "pageNextUnableH.png");
-                    _downBtn.Enabled = false;
-                    _downBtn.Visible = true;
-                }
+                UpdateUSSettingsArrows();
                 this.Refresh();
                 _upBtn.Refresh();
                 _downBtn.Refresh();
